The nurse builder describes a single kind of user: one who may add, edit, share and sign on every screen. A nurse who should only consult patient records, such as a trainee or a stand-in, gets the same buttons. We need a way to ask this builder for a view-only set of screens. Patients and timelines stay readable, while adding, editing, swiping, sharing, sequences and their promotion, signatures and sending to the doctor are all switched off. Existing callers must keep the full set without changing anything. Deciding who gets the view-only set is a separate job.

The builder answers one question for each screen: which controls does a nurse see? Today every answer is a literal. Home sets CanShare and ShowSequencesProm to true, the patient list sets ShowBtAdd and ShowBtEdit to true, the timeline sets all four of its flags to true, and the patient screen sets ShowBtEdit, EnableShare and EnableSignature to true. The class has no state and no constructor of its own, so nothing can tell it that a particular nurse should look and not touch.

The need follows from that. Someone who only consults records is still offered an add button, an edit button and a signature step. Working round it from outside would mean either a second builder or code that takes each binding and flips flags after the fact. Both spread the meaning of "view-only" away from the place that already decides what a nurse sees, and both are easy to forget when a flag is added later.

I considered a derived class with its own overrides, since TSNurseBindingBuilder already derives from this one. It fits badly here: view-only is a variation that the derived builder may want as well, and a sibling class for each combination would double the family. A value given at construction crosses with inheritance cleanly. I also considered separate switches for editing, sharing and signing, but nothing in the code asks for those to vary independently, so one switch is enough for now.

Construction has to stay compatible. The factory creates the builder with no arguments and uses it as a BindingBuilder, and the derived builder relies on a base constructor that takes no arguments. I therefore keep an explicit parameterless constructor that chains to the new one with false, rather than a single constructor with an optional parameter. Both forms would compile for those callers, but the explicit one also keeps working for anything that looks the constructor up by reflection.

The polarity of the stored value matters. The screen properties are overrides, so if the BindingBuilder constructor ever reads one, it does so before this class has assigned anything, and a bool reads as false at that moment. With a property called ViewOnly, false means the full set, which is today's answer. With an inverted "can modify" property, the same early read would quietly hide every switched button for ordinary nurses. I have no reason to think the base does this, but choosing the safe direction costs nothing. The property has no setter, so a builder cannot change its mind between two screens, and it is protected so that a derived builder can honour it in its own overrides.

Next comes which flags follow the switch. Add, edit, share and signature are plain from their names. On the timeline, EnableSwipe probably exposes actions on an entry and ShowBtSequence probably starts one, so both go off. ShowSequencesProm on the home screen probably advertises that same feature, and promoting something the user cannot open would be odd. ShowBtSendToDoc hands data onward just as sharing does, so it goes off too. EnableGeolocation and ShowTabs stay true, because locating and moving between lists change nothing about a patient. BtShareText and DefaultSignatureDescription keep their translated values: with their feature disabled they should simply go unused, and leaving them set avoids handing a screen an empty text.

Two examples show the effect. A builder created with no arguments gives a Timeline whose ShowBtAdd, EnableSwipe, ShowBtShare and ShowBtSequence are all true, before and after. Passing true does not compile today, because no constructor takes an argument. Afterwards the same four flags are false, and PatientsList has ShowBtAdd false, ShowTabs true and ShowBtEdit false.

There are limits to state plainly. This shapes the interface and is no access check, so whatever guards writing or sending data must go on doing so, and I want the class comment to say that. Whether each screen reads its flag for every route into an action still has to be checked; a shortcut that bypasses the button would not be covered. Any screen that the derived builder overrides with its own literals will also ignore the switch until it consults ViewOnly. The factory goes on producing the full set, so nobody sees a difference until something passes true.

A test should pin both directions. With no arguments, and with false, every switched flag on the home, patient list, timeline, patient and QR code display screens must be true. With true, each of those must be false while EnableGeolocation and ShowTabs remain true. The default case is the more important one, since it protects every nurse who uses the application now. Tests that read Home or SeePatient also need translations loaded, or must accept whatever Translate returns without them.

@@ -2,9 +2,34 @@
 {
     using I18NPortable;
     using Selvolia.Mobile.Common.Core;
-    /// <summary>Represents the UI component binding bindigs for the nurse.</summary>
+    /// <summary>Represents the UI component bindings for the nurse.</summary>
+    /// <remarks>
+    /// A view-only builder keeps the screens readable but turns off the controls that add,
+    /// change, sign or hand over patient data. It only shapes the UI and does not replace
+    /// any check made when data is written or sent.
+    /// </remarks>
     class ASNurseBindingBuilder : BindingBuilder
     {
+        /// <summary>Creates a builder that offers the nurse the full set of controls.</summary>
+        public ASNurseBindingBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>Creates a builder for a nurse with full or view-only screens.</summary>
+        /// <param name="viewOnly">True to turn off the controls that modify or share patient data.</param>
+        public ASNurseBindingBuilder(bool viewOnly)
+        {
+            ViewOnly = viewOnly;
+        }
+
+        /// <summary>Gets whether the nurse may only consult patient data.</summary>
+        /// <remarks>
+        /// The default value, false, stands for the full set of controls. Derived builders
+        /// should take this into account in the screens they override.
+        /// </remarks>
+        protected bool ViewOnly { get; }
+
         /// <summary>Gets the IViewBinding for the corresponding screen.</summary>
         public override LoginBinding Login =>
             new LoginBinding()
@@ -18,34 +43,34 @@
             new HomeBinding()
             {
                 EnableGeolocation = true,
-                CanShare = true,
-                ShowSequencesProm = true,
+                CanShare = !ViewOnly,
+                ShowSequencesProm = !ViewOnly,
                 BtShareText = "sharePatients".Translate()
             };
         /// <summary>Gets the IViewBinding for the corresponding screen.</summary>
         public override PatientsListBinding PatientsList =>
             new PatientsListBinding()
             {
-                ShowBtAdd = true,
+                ShowBtAdd = !ViewOnly,
                 ShowTabs = true,
-                ShowBtEdit = true
+                ShowBtEdit = !ViewOnly
             };
         /// <summary>Gets the IViewBinding for the corresponding screen.</summary>
         public override TimelineBinding Timeline =>
             new TimelineBinding()
             {
-                ShowBtAdd = true,
-                EnableSwipe = true,
-                ShowBtShare = true,
-                ShowBtSequence = true
+                ShowBtAdd = !ViewOnly,
+                EnableSwipe = !ViewOnly,
+                ShowBtShare = !ViewOnly,
+                ShowBtSequence = !ViewOnly
             };
         /// <summary>Gets the IViewBinding for the corresponding screen.</summary>
         public override SeePatientBinding SeePatient =>
 new SeePatientBinding()
 {
-    ShowBtEdit = true,
-    EnableShare = true,
-    EnableSignature = true,
+    ShowBtEdit = !ViewOnly,
+    EnableShare = !ViewOnly,
+    EnableSignature = !ViewOnly,
     DefaultSignatureDescription = "askConsentOfPatient".Translate()
 };
 
@@ -81,7 +106,7 @@
         public override DisplayQRCodeBinding DisplayQRCode =>
             new DisplayQRCodeBinding()
             {
-                ShowBtSendToDoc = true
+                ShowBtSendToDoc = !ViewOnly
             };
 
     }
